Sprite.IsColliding fails silently when its inputs are bad. If one sprite's oriented rectangle is wound the opposite way to the other's, or was never filled in and is still all zeros, the test quietly reports no collision. Nothing says why. Debug builds should report these cases with enough detail to find the sprites involved. Results must not change, and release builds must pay nothing.

IsColliding runs the separating-edge test both ways. It calls a.CollidesWith(b) and then b.CollidesWith(a), and returns false as soon as either finds a separating edge. The comment on CollidesWith states its precondition: both rectangles must hold four corners in the same winding order, and with reversed winding the side test finds no overlap. Nothing checks that precondition. There is a second trap as well. The constructor fills OrientedRectangle with zero vectors, so a sprite whose rectangle was never set up has four identical corners. Either mistake gives the same quiet "no collision" as two sprites that really are apart. The race logic depends on IsColliding(map.Finish, map.Car) to detect a win, and on IsColliding(map.Car, spTmp) to block movement. So a missed hit shows up as gameplay that is wrong for no visible reason.

I want a diagnostic on the collision path that looks at both rectangles before the edge tests and writes a message through System.Diagnostics.Debug when they cannot be compared meaningfully. The winding of a four-corner polygon follows from the sign of its shoelace area. A zero area means the rectangle has collapsed or was never initialised. I compute the signed area for a and for b. If either is zero, I report a degenerate rectangle. If the signs differ, I report a winding mismatch. Each message carries both areas and both Position values so the sprites can be identified. The helper is marked Conditional("DEBUG"), so release builds drop the call entirely. This is the key reason not to put the check inside CollidesWith or to throw an exception. CollidesWith runs up to twice per pair and is an inner loop. Throwing would also change what callers get today, and they must keep getting the same boolean.

The helper only reads OrientedRectangle. It never changes it, and it does not alter the order or the short-circuit of the two CollidesWith calls, so every return value of IsColliding stays the same. The shoelace sum wraps with modulo over corners.Length, the same way CollidesWith steps from i to (i + 1) % 4. Comparing against exactly 0f is intended. The untouched constructor state gives an exact zero, and so does a sprite whose Size has a zero dimension. The new `using System.Diagnostics;` is needed for both Debug and the Conditional attribute.

Take a sprite at Position (100,50) with zero DrawShift and Size (32,32). SetDefaultOrientedRectangle gives corners (100,50), (132,50), (132,82), (100,82), and the shoelace area comes out as 32·32 = 1024. Two such sprites have the same sign, so nothing is logged and IsColliding behaves exactly as before. Now suppose one of them has its corners listed in reverse order. Its area is -1024, and a debug build writes a winding-mismatch line with 1024 and -1024 before returning the same result as today. A sprite that never had its rectangle set has area 0 and produces the degenerate-rectangle line instead.

A test should pin down two things. SignedArea of a default rectangle must be positive and equal to Size.X·Size.Y, and it must flip sign when the corners are reversed. IsColliding must also return identical values for the existing finish and car cases whether or not the diagnostic fires.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using SlXnaApp1_test;
 using Microsoft.Xna.Framework;
@@ -78,10 +79,42 @@
             /* Both oriented rectangles are checked against each other's edges.
              * If any edge of either rectangle separates them, there is no collision.
              */
+            WarnOnBadRectangles(a, b);
             if (!a.CollidesWith(b)) return false;
             if (!b.CollidesWith(a)) return false;
             // otherwise there is a collision!  :)
             return true;
+        }
+
+        /// <summary>
+        /// Debug-only check: reports rectangles that CollidesWith cannot compare meaningfully,
+        /// i.e. collapsed (zero area, e.g. never set up) or wound in opposite directions.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WarnOnBadRectangles(Sprite a, Sprite b)
+        {
+            float areaA = SignedArea(a.OrientedRectangle);
+            float areaB = SignedArea(b.OrientedRectangle);
+            if (areaA == 0f || areaB == 0f)
+            {
+                Debug.WriteLine(string.Format("Sprite.IsColliding: degenerate oriented rectangle (area a={0}, b={1}), a at {2}, b at {3}", areaA, areaB, a.Position, b.Position));
+                return;
+            }
+            if ((areaA > 0f) != (areaB > 0f))
+                Debug.WriteLine(string.Format("Sprite.IsColliding: winding mismatch (area a={0}, b={1}), a at {2}, b at {3}; no collision will be found", areaA, areaB, a.Position, b.Position));
+        }
+
+        // Shoelace sum over the corners; the sign gives the winding direction, zero means collapsed.
+        private static float SignedArea(Vector2[] corners)
+        {
+            float sum = 0f;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Vector2 p = corners[i];
+                Vector2 q = corners[(i + 1) % corners.Length];
+                sum += p.X * q.Y - q.X * p.Y;
+            }
+            return sum / 2f;
         }
 
         /// <summary>
